When a value is refused in OPC binary encoding, the message names the structure type and sometimes the field, but not where in the value the problem sits. In nested data, or an array of many elements of one type, the user has to search by hand. Each refusal worded by the binary encoder should end with the location of the offending structure or union, including array indexes. A missing required field should also name other missing ones and data names matching no field, and an unknown union member should name the valid ones. Reason codes and encoded bytes must stay as they are.

The binary encoder words five refusals of its own: too many optional fields, a required field absent from a structure with optional fields, union data against type info that is not a structure, a union switch field that the type does not have, and a selected union member whose value is null. Each puts a type info into its text, and most add a field name. None says which occurrence of that type in the value is at fault.

That is enough for a flat value and poor for a nested one. Take a field Machines holding an array of structures, each with a union Status whose members are Idle and Running. If element 3 selects "Runing", the message today says that switch field 'Runing' is not found in the structure type info, and stops there. With two hundred machines the user knows the type and the misspelling, but not the element, and isn't told what the valid names are.

The cause is that nothing remembers the way down. EncodeStructureField receives the field info and hands everything straight to the base, so by the time a nested union fails, the enclosing fields are known only to the call stack. That override is the natural place to record a step, because it already surrounds the encoding of a field and does nothing else. The base probably goes through it for plain structures as well; if some kind of structure bypasses it, the location lacks that step but is otherwise right, and this is worth checking with a plain structure in a test.

Array elements need a step too, since the field name alone would give "Machines.Status" for every element. WriteArray receives writeElementFunction, which takes the encoder and a long[] that is probably the element's indexes. I wrap that function so the indexes are on the path while the element is written, and return whatever exception it returns untouched. For a two-dimensional field the step prints as "[1,2]".

Performance decides how a step is stored. Building the text "[3]" for each element would allocate a string per element in every successful encoding, only to throw it away. So the path is a List<object> holding either the field name or the long[] itself, and text is composed only when a refusal is worded. The array is read while its element is still being written, so even if the encoder reuses one array for all elements, the indexes are the current ones.

Both places remove their step in a finally block. Encoder exceptions pass through these methods as well as failed results, and a step left behind would give a wrong location if the same encoder object were used again after a failure. With finally, the path is empty whenever the outermost call has ended, so Encode needs no reset of its own.

The alternative is to add the location on the way up: let each level look at a failed result and put its own name in front. That means unpacking the exception from the result and making a new one at each level, which risks losing the reason code or the exception type. Keeping the path on the way down lets the message be written once, at the point where the failure is composed, with its UAEngineReasonCode untouched.

For the missing required field I also want the message to help with the likely mistake. The fields are written by walking the type's field infos and looking each name up in the data, so a data entry under a misspelled name is never looked at. Suppose Motor has required fields Name, Speed and Torque, and the data holds Name and "Sped". Today the message reports only Speed; the user mends it, runs again and then hears about Torque.

With the new text the same input still reports Speed first, then continues with "Other non-optional fields not found: 'Torque'." and "Names in the data that match no field: 'Sped'.", and ends with "Location in the encoded value: 'Machine.Motor'." if the structure sits there. Both extra sentences appear only when they have something to list. I do not turn an unmatched name into a failure by itself: a value with a surplus entry encodes today, and it has to go on doing so.

For the union example the new message keeps its present sentence and adds "Fields of the type: 'Idle', 'Running'. Location in the encoded value: 'Machines[3].Status'." The location names the union and not the member, because the failure arises before EncodeStructureField is entered for a member. The null member value behaves the same way, and its message already carries the member's name.

Lists of names need a bound, since a type may have very many fields. I spell out ten and then write how many more there are, so twelve names end in "and 2 more". A union type without any fields gives "none" instead of an empty gap. When the failing structure is the outermost value there are no steps, and the message says "top level" so that it does not show an empty pair of quotes.

Some failures stay as they are. Results that come back from the base or from the size lookups are passed on unchanged, and so are exceptions thrown by the encoder, whose type and message may matter to whoever inspects them. The doc comment on Encode should state this limit, so nobody expects a location in every failure. The failure for too many optional fields keeps its odd ValueResult.Failure<GenericData> form; only its text gains the location.

Nothing about the bytes changes. The steps are bookkeeping around the same base call and the same encoder.WriteArray call with the same dimensions, element size and layout flag. UAOpcBinaryDts constructs this encoder in CreateDataTypeDefinitionEncoder, and that call compiles and behaves as before, because the constructor is left alone. What a caller notices is longer message text, so anything that compares whole messages would need a look; the old sentence remains intact at the front.

Tests should pin the misspelled union member inside an array element, the missing required field with a second one missing and a surplus name, and a failure at the top level. One more should encode a bad value and then another bad value with the same encoder, checking that the second location carries nothing over from the first. A comparison of the bytes for a valid nested value, in both layouts, guards the promise that output is the same.

@@ -6,6 +6,10 @@
  * decoder in this document: a 32-bit presence mask before optional fields and a 1-based switch
  * value before a union member. With FixedLayout set, absent fields and unused union space are
  * filled with padding, so every value of a type takes the same number of bytes.
+ *
+ * While it descends, the encoder keeps the path of field names and array indexes that leads to the
+ * current value. Failures composed in this class end with that path, so that the offending part of
+ * a nested value can be found.
  */
 using Opc.Ua;
 using JetBrains.Annotations;
@@ -20,7 +24,9 @@
 using BriviNex.EasyOpc.UA.Sdk.Extensions;
 using BriviNex.EasyOpc.UA.Sdk.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BriviNex.BaseLib.Annotations;
 
 namespace BriviNex.EasyOpc.UA.DataTypeModel.Implementation
@@ -50,9 +56,18 @@
 
     protected override OperationResult EncodeStructureField(UAStructureTypeInfo structureTypeInfo, UAStructureFieldInfo structureFieldInfo, GenericData genericData, int nestingLevel, BinaryEncoder encoder)
     {
-        // Delegates unchanged to the base; EncodeStructureWithOptionalFields and EncodeUnionData
-        // call it once for each field they write.
-        return base.EncodeStructureField(structureTypeInfo, structureFieldInfo, genericData, nestingLevel, encoder);
+        // EncodeStructureWithOptionalFields and EncodeUnionData call this once for each field they
+        // write. The base does the encoding; the field's name is on the location path meanwhile.
+        _locationSegments.Add(structureFieldInfo.Name);
+        try
+        {
+            return base.EncodeStructureField(structureTypeInfo, structureFieldInfo, genericData, nestingLevel, encoder);
+        }
+        finally
+        {
+            // Also runs when the encoder throws, so that no stale segment stays on the path.
+            LeaveLocationSegment();
+        }
     }
 
     /// <summary>
@@ -79,7 +94,8 @@
                 if (maxOptionalFieldCount > 32)
                     return ValueResult.Failure<GenericData>(new UAEngineException(
                         UAEngineReasonCode.DataTypeSchemaEncoderMaxOptionalFields,
-                        $"The number of optional fields in structure type \"{structureTypeInfo}\" is over the maximum (32) in OPC binary data type definition encoder."));
+                        WithLocation(
+                            $"The number of optional fields in structure type \"{structureTypeInfo}\" is over the maximum (32) in OPC binary data type definition encoder.")));
                 if (structuredData.FieldData.ContainsKey(fieldInfo.Name))
                     mask |= (((uint)1) << (maxOptionalFieldCount - 1));
             }
@@ -98,7 +114,9 @@
                 if (!fieldInfo.IsOptional)
                     return OperationResult.Failure(new UAEngineException(
                         UAEngineReasonCode.DataTypeSchemaInvalidFieldValue,
-                        $"Non-optional field '{fieldInfo}' of a structure (with optional fields) with structure type \"{structureTypeInfo}\" not found in the structured data value in OPC binary data type definition encoder."));
+                        WithLocation(
+                            $"Non-optional field '{fieldInfo}' of a structure (with optional fields) with structure type \"{structureTypeInfo}\" not found in the structured data value in OPC binary data type definition encoder." +
+                            DescribeFieldMismatch(structureTypeInfo, structuredData, fieldInfo.Name))));
                 if (FixedLayout)
                 {
                     var structureFieldSizeResult = OpcBinaryDts.GetStructureFieldSize(fieldInfo, FixedLayout);
@@ -126,7 +144,8 @@
         if (!(dataTypeInfo is UAStructureTypeInfo structureTypeInfo))
             return OperationResult.Failure(new UAEngineException(
                 UAEngineReasonCode.DataTypeSchemaInvalidUnionDataTypeInfo,
-                $"Data type info \"{dataTypeInfo}\" is unexpectedly a '{dataTypeInfo.GetType().Name}' for union data in OPC binary data type definition encoder."));
+                WithLocation(
+                    $"Data type info \"{dataTypeInfo}\" is unexpectedly a '{dataTypeInfo.GetType().Name}' for union data in OPC binary data type definition encoder.")));
         uint switchFieldValue = 0;
         var switchFieldName = unionData.FieldName;
         if (!string.IsNullOrEmpty(switchFieldName))
@@ -137,7 +156,9 @@
             if (fieldIndex < 0)
                 return OperationResult.Failure(new UAEngineException(
                     UAEngineReasonCode.DataTypeSchemaUnionSwitchFieldNotFound,
-                    $"Union data switch field '{switchFieldName}' not found in structure type info \"{structureTypeInfo}\" in OPC binary data type definition encoder."));
+                    WithLocation(
+                        $"Union data switch field '{switchFieldName}' not found in structure type info \"{structureTypeInfo}\" in OPC binary data type definition encoder." +
+                        $" Fields of the type: {ListNames(structureTypeInfo.FieldInfos.Select(info => info.Name).ToList())}.")));
             // Stored 1-based so that 0 stays free for a union with no selected field.
             switchFieldValue = (uint)(fieldIndex + 1);
         }
@@ -153,7 +174,8 @@
             if (fieldValue == null)
                 return OperationResult.Failure(new UAEngineException(
                     UAEngineReasonCode.DataTypeSchemaNullUnionFieldValue,
-                    $"Value of union data switch field '{switchFieldName}' is null in structure type info \"{structureTypeInfo}\" in OPC binary data type definition encoder."));
+                    WithLocation(
+                        $"Value of union data switch field '{switchFieldName}' is null in structure type info \"{structureTypeInfo}\" in OPC binary data type definition encoder.")));
 
             var fieldInfo = structureTypeInfo.FieldInfos[(int)switchFieldValue - 1];
             // Taken after the switch value, so written size and padding cover only the union's
@@ -204,7 +226,24 @@
 
         // The dimensions handed to the encoder are the field's declared ArrayDimensions, each cast
         // to uint, with the element size looked up above and FixedLayout.
-        encoder.WriteArray(structureFieldInfo.Name, structureFieldInfo.ValueRank, new UInt32Collection(structureFieldInfo.ArrayDimensions.Select(l => (uint)l)), FixedLayout, elementDataTypeSize, getArrayDimensionsFunction, writeElementFunction);
+        encoder.WriteArray(structureFieldInfo.Name, structureFieldInfo.ValueRank, new UInt32Collection(structureFieldInfo.ArrayDimensions.Select(l => (uint)l)), FixedLayout, elementDataTypeSize, getArrayDimensionsFunction, WriteLocatedElement);
+
+        // Writes one element with its indexes on the location path. The index array itself is
+        // stored, and becomes text only if a failure is composed, so that large arrays do not pay
+        // for a string per element.
+        Exception WriteLocatedElement(BinaryEncoder elementEncoder, long[] indexes)
+        {
+            _locationSegments.Add(indexes);
+            try
+            {
+                return writeElementFunction(elementEncoder, indexes);
+            }
+            finally
+            {
+                LeaveLocationSegment();
+            }
+        }
+
         return OperationResult.Success;
     }
 
@@ -222,6 +261,9 @@
     /// <summary>
     /// Performs the encoding operation, using the type info
     /// and namespace table provided.
+    /// Failures composed by this class end with the location of the offending structure or union
+    /// within <paramref name="genericData"/>. Failures that come from the base class, and expected
+    /// exceptions of the encoder, are returned without a location.
     /// </summary>
 
     [NotNull]
@@ -272,6 +314,95 @@
     /// </summary>
     [NotNull]
     private UAOpcBinaryDts OpcBinaryDts => (UAOpcBinaryDts)DataTypeSystem;
+
+#region Failure details
+
+    /// <summary>
+    /// The largest number of names that a list in a failure message spells out.
+    /// </summary>
+    private const int MaximumListedNames = 10;
+
+    /// <summary>
+    /// The path from the top-level value to the value being encoded. A segment is either a field
+    /// name (string), or the indexes of an array element (array of long).
+    /// </summary>
+    [NotNull]
+    private readonly List<object> _locationSegments = new List<object>();
+
+    /// <summary>
+    /// Removes the innermost segment from the location path.
+    /// </summary>
+    private void LeaveLocationSegment()
+    {
+        _locationSegments.RemoveAt(_locationSegments.Count - 1);
+    }
+
+    /// <summary>
+    /// Appends the current location to a failure message.
+    /// </summary>
+    [NotNull]
+    private string WithLocation([NotNull] string message)
+    {
+        if (_locationSegments.Count == 0)
+            return $"{message} Location in the encoded value: top level.";
+
+        // Example: field "Machines", element 3, field "Status" gives Machines[3].Status.
+        var builder = new StringBuilder();
+        foreach (var segment in _locationSegments)
+        {
+            if (segment is long[] indexes)
+            {
+                builder.Append('[').Append(string.Join(",", indexes)).Append(']');
+                continue;
+            }
+            if (builder.Length > 0)
+                builder.Append('.');
+            builder.Append(segment);
+        }
+        return $"{message} Location in the encoded value: '{builder}'.";
+    }
+
+    /// <summary>
+    /// Describes how the names in the structured data differ from the fields of the structure type,
+    /// besides the missing field that is already being reported. Empty when there is nothing to add.
+    /// </summary>
+    [NotNull]
+    private static string DescribeFieldMismatch(
+        [NotNull] UAStructureTypeInfo structureTypeInfo,
+        [NotNull] StructuredData structuredData,
+        string reportedFieldName)
+    {
+        var missingNames = structureTypeInfo.FieldInfos
+            .Where(info => !info.IsOptional && info.Name != reportedFieldName && !structuredData.FieldData.ContainsKey(info.Name))
+            .Select(info => info.Name)
+            .ToList();
+        // Such entries are never written; next to a missing field they often are its misspelled name.
+        var unmatchedNames = structuredData.FieldData.Keys
+            .Where(name => structureTypeInfo.FieldInfos.FindIndex(info => info.Name == name) < 0)
+            .ToList();
+
+        var description = "";
+        if (missingNames.Count > 0)
+            description += $" Other non-optional fields not found: {ListNames(missingNames)}.";
+        if (unmatchedNames.Count > 0)
+            description += $" Names in the data that match no field: {ListNames(unmatchedNames)}.";
+        return description;
+    }
+
+    /// <summary>
+    /// Formats names for a failure message, and only counts those over the maximum.
+    /// </summary>
+    [NotNull]
+    private static string ListNames([NotNull] List<string> names)
+    {
+        if (names.Count == 0)
+            return "none";
+        var listedNames = string.Join(", ", names.Take(MaximumListedNames).Select(name => $"'{name}'"));
+        var omittedCount = names.Count - MaximumListedNames;
+        return omittedCount > 0 ? $"{listedNames} and {omittedCount} more" : listedNames;
+    }
+
+#endregion
 }
 
 }
